Changing the communication interface or protocol of a switch control can also change the protocol and the control model, and all of it should count as one edit. Today that holds only while nothing goes wrong. If such an edit fails midway, the next protocol or control model change on that control may bypass the command mechanism altogether. Choosing a protocol directly also resets the signal sources outside the command, although the same reset caused by an interface change happens inside it. Make each such edit exactly one command, source reset included, even after a failure. Which protocol and model get picked must stay the same.

The setters of SwitchControlModel form a cascade. CommunicationInterface writes the interface and may assign ProgramProtokol, ProgramProtokol goes through SetProtocol, and SetProtocol may assign CtlModel. Each of these setters can also be used alone, and then it has to open its own command through the form. The same setter therefore needs to know whether it is the outermost edit or an inner step.

At present two booleans carry that knowledge. _commandCommunicationInterfaceExecuted is raised before the interface command and tells ProgramProtokol to call SetProtocol directly. _commandProgramProtokolExecuted is raised inside SetProtocol and tells CtlModel to write straight to the control. Both ask the same question, whether a command is already running, but each answers it for only one step of the chain, and each is lowered by hand in a place that depends on everything before it having succeeded.

The first weakness is failure. Suppose UpdateParametersProgramProtokol throws inside the interface action, and the exception leaves the setter. The line that lowers _commandCommunicationInterfaceExecuted is never reached, so the flag stays true. The next direct assignment to ProgramProtokol finds it raised and calls SetProtocol with no command around it. The control changes, but the command mechanism never hears of it. SetProtocol has the same hole: if UpdateParametersControlModel throws, _commandProgramProtokolExecuted stays up, and the next direct CtlModel edit is written without a command.

The second weakness is that the inner setter lowers a flag it does not own. ProgramProtokol sets _commandCommunicationInterfaceExecuted to false even while the interface action is still running. That is harmless as long as ProgramProtokol is the last thing the cascade assigns and is assigned once. If refreshing the protocol list makes a bound control write a protocol back, which I cannot rule out and which would have to be checked, the flag would already be down when the cascade makes its own choice, and a second command would open within the first.

The third weakness concerns ResetSources. In the ProgramProtokol setter it runs after the command call has returned. When the protocol is picked directly, the protocol and model change inside a command while the sources are reset outside it. When the protocol changes because of the interface, the whole setter runs within the interface action, so the reset is inside. One consequence of a protocol change is thus recorded in two different ways, and undoing a direct change probably brings back the protocol without the sources that went with it.

I want one marker that states plainly that an edit command of this model is running, and one private method, RunEditCommand, that owns it. When the marker is up, the method applies the edit on the spot. When it is down, it opens a SwitchControlEditing command and keeps the marker up only while the action runs, lowering it in a finally block. The three setters then just pass their change to it and need no knowledge of which of them came first.

I raise the marker inside the action rather than before the command is requested, as the interface setter does now. That ties its lifetime to the code it protects: if requesting the command fails, nothing has been raised. A depth counter would work too, but the inner calls never touch the marker, so a boolean is enough. Simply wrapping the two present flags in try and finally would cure the stuck state, yet it would leave two markers for one fact and the inner setter still lowering the outer one's.

ResetSources moves to the end of SetProtocol, after the control model has been settled. The order of effects stays protocol, control model, sources, and only the command boundary moves for the direct path. I consider that safe because the interface path already performs the reset inside a running command. UpdateSwParametersDS stays in the ProgramProtokol setter after the command call, since it refreshes the grid and is not a change to the control. In the interface cascade it still runs inside the outer action, as it does today.

The choice of a replacement protocol sits in the middle of the interface action as a nested conditional, which makes the cascade hard to follow. I move it to ChooseOfferedProtocol, which only reads and returns a key. The rule itself must not shift: if hard logic editing is enabled or the current protocol is the IEC 61850 one, that protocol wins when offered and otherwise the first offered one does; in every other case it is the first offered protocol other than IEC 61850. The check that the IEC key is above zero stays as well.

Take offered keys 2 and 3, IEC 61850 at key 3 and a current protocol of 1. With hard logic editing enabled, the present lines give 3, and so does the new method. With it disabled, both give 2. If nothing is offered, FirstOrDefault yields a default pair and both give 0. The IEC key is now read inside the action instead of just before it, which matters only if iecProtocol61850 changes while the protocol list is refreshed. It probably does not, as it looks like a property of the configuration.

Now the failing case with values. The interface goes from 1 to 2 and the list refresh throws. Under the present lines the flag remains true, and a later protocol change from 1 to 3 runs SetProtocol(3) with no command. Under the new lines the finally block has put the marker back to false, so the same change opens a command, and the protocol, any replacement control model and the source reset all happen within it.

Assigning an unchanged value still returns early in all three setters, before any command is considered, so no empty commands appear. An interface change whose current protocol is still offered leaves ProgramProtokol alone, so the sources are neither reset nor the grid refreshed, just as now. When SetProtocol assigns CtlModel the marker is always up, because its only caller is the ProgramProtokol setter, which goes through RunEditCommand.

The other setters of the model keep opening their commands themselves; they take no part in this cascade, so I leave them as they are. Callers need no change: the form's data source code builds one model per switch control with the control and the form, and that constructor keeps its parameters. Since the marker belongs to a model instance, a cascade on one control cannot affect edits to another. The opening description of the file speaks of two flags, so it has to be reworded to match.

A test should use a form stand-in that counts commands. An interface change that forces a new protocol and a new model should count one, and a direct protocol change should count one with the source reset observed before that command ends. After an exception thrown from the list refresh, the next protocol edit and the next control model edit should each count one command. The keys 2 and 3 example, with hard logic editing on and off, would pin the selection rule.

@@ -2,8 +2,10 @@
  * Wraps one CzgSwitchControl so the switch control form can bind to it, and passes each edit
  * through the form's ExecuteCommand(...).Action(...) before asking the form to refresh its
  * dependent grids. Some setters trigger others: changing CommunicationInterface may pick a new
- * ProgramProtokol, and that in turn may pick a new CtlModel through SetProtocol. Two flags stop
- * the inner setters from opening a second command while the outer one is still running.
+ * ProgramProtokol, and that in turn may pick a new CtlModel through SetProtocol. These three
+ * setters go through RunEditCommand, which opens a command for the outermost edit only; the inner
+ * setters join the command that is already running. The source reset that follows a protocol
+ * change belongs to the same command.
  * KeyValueModel pairs a display key with a CZGObject for the local control combo box. ParamModel
  * holds a signal list and, by reference comparison, reports whether that list is one of the
  * control's start-state lists.
@@ -65,13 +67,10 @@
             /// </summary>
             private readonly SwitchControlForm _switchControlForm;
             /// <summary>
-            /// Переменная сигнализирующая о выбоке протокола CB Логики
-            /// </summary>
-            private bool _commandCommunicationInterfaceExecuted;
-            /// <summary>
-            /// Переменная сигнализирующая о выбоке протокола Физического входа
-            /// </summary>
-            private bool _commandProgramProtokolExecuted;
+            /// Признак того, что команда редактирования уже выполняется
+            /// и вложенные изменения входят в неё
+            /// </summary>
+            private bool _editCommandRunning;
 
             /// <summary>
             /// Конструктор
@@ -82,9 +81,6 @@
             {
                 _switchControl = switchControl;
                 _switchControlForm = switchControlForm;
-                // Both flags are raised only while a cascade runs, so an inner setter can tell
-                // that it is already inside a command.
-                _commandProgramProtokolExecuted = _commandCommunicationInterfaceExecuted = false;
             }
 
             /// <summary>
@@ -193,14 +189,7 @@
                 {
                     if (_switchControl.Originator.Interface == value) return;
 
-                    // One-based key of the form's IEC 61850 protocol, or -1 when the form has
-                    // none, so that -1 never matches any protocol key.
-                    int iec61850Index = _switchControlForm.iecProtocol61850?.Index + 1 ?? -1;
-                    // Raised before the command, so that assigning ProgramProtokol inside the
-                    // action calls SetProtocol directly and joins this command.
-                    _commandCommunicationInterfaceExecuted = true;
-
-                    _switchControlForm.ExecuteCommand(Resources.SwitchControlEditing).Action(() =>
+                    RunEditCommand(() =>
                     {
                         _switchControl.Originator.Interface = value;
                         // Read after the interface is written, so the list reflects the protocols
@@ -211,23 +200,8 @@
                         // The protocol is replaced only when the current one is not offered on the
                         // new interface.
                         if (!programProtocols.Any(p => p.Key == ProgramProtokol))
-                        {
-                            // When hard logic editing is enabled or the current protocol is IEC
-                            // 61850, IEC 61850 is preferred if offered, otherwise the first
-                            // offered protocol. Otherwise the first protocol that is not IEC 61850
-                            // is used. Example: offered keys {2,3}, IEC 61850 key 3, current 1
-                            // gives 3 in the first case and 2 in the second. If nothing is
-                            // offered, FirstOrDefault yields a default pair with key 0.
-                            if (_switchControlForm.EnabledChangeHardLogic || _switchControl.Originator.Protocol == iec61850Index)
-                                ProgramProtokol = iec61850Index > 0 && programProtocols.Any(p => p.Key == iec61850Index) ? iec61850Index : programProtocols.FirstOrDefault().Key;
-                            else
-                                ProgramProtokol = programProtocols.FirstOrDefault(p => p.Key != iec61850Index).Key;
-                        }
+                            ProgramProtokol = ChooseOfferedProtocol(programProtocols);
                     });
-
-                    // Cleared after the command. ProgramProtokol's setter also clears it, so the
-                    // flag is down whichever path ran.
-                    _commandCommunicationInterfaceExecuted = false;
                 }
             }
 
@@ -243,16 +217,11 @@
                     if (_switchControl.Originator.Protocol == value) return;
 
                     // Inside a CommunicationInterface cascade, the protocol is set within the
-                    // already open command. Otherwise it gets its own command.
-                    if (_commandCommunicationInterfaceExecuted)
-                        SetProtocol(value);
-                    else _switchControlForm.ExecuteCommand(Resources.SwitchControlEditing).Action(() => SetProtocol(value));
-
-                    _commandCommunicationInterfaceExecuted = false;
-
-                    // Signal sources are reset and the grid is refreshed after the protocol is
-                    // set, outside the command.
-                    _switchControl.ResetSources();
+                    // already running command. Otherwise it gets its own command.
+                    RunEditCommand(() => SetProtocol(value));
+
+                    // The grid is refreshed once the protocol, the control model and the signal
+                    // sources are all settled.
                     _switchControlForm.UpdateSwParametersDS();
                 }
             }
@@ -329,11 +298,9 @@
                 set
                 {
                     if (_switchControl.CtlModel == value) return;
-                    // Raised by SetProtocol, so the automatically chosen model is written inside
-                    // the protocol's command rather than in a new one.
-                    if (_commandProgramProtokolExecuted)
-                        _switchControl.CtlModel = value;
-                    else _switchControlForm.ExecuteCommand(Resources.SwitchControlEditing).Action(() => _switchControl.CtlModel = value);
+                    // A model chosen automatically by SetProtocol is written inside the protocol's
+                    // command rather than in a new one.
+                    RunEditCommand(() => _switchControl.CtlModel = value);
                 }
             }
 
@@ -509,11 +476,61 @@
                 }
             }
 
+            /// <summary>
+            /// Выполняет изменение в команде редактирования.
+            /// Вложенное изменение входит в уже выполняемую команду.
+            /// </summary>
+            private void RunEditCommand(Action edit)
+            {
+                // An inner setter of a cascade gets here while the outer action is still running,
+                // so its change is applied as part of that command.
+                if (_editCommandRunning)
+                {
+                    edit();
+                    return;
+                }
+
+                _switchControlForm.ExecuteCommand(Resources.SwitchControlEditing).Action(() =>
+                {
+                    // Raised only while the action runs and lowered even when it throws, so the
+                    // next edit always opens its own command.
+                    _editCommandRunning = true;
+                    try
+                    {
+                        edit();
+                    }
+                    finally
+                    {
+                        _editCommandRunning = false;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Выбирает замену текущему протоколу среди предлагаемых на новом интерфейсе
+            /// </summary>
+            private int ChooseOfferedProtocol(List<KeyValuePair<int, string>> offered)
+            {
+                // One-based key of the form's IEC 61850 protocol, or -1 when the form has none, so
+                // that -1 never matches any protocol key.
+                int iec61850Index = _switchControlForm.iecProtocol61850?.Index + 1 ?? -1;
+
+                // Without hard logic editing, a control that is not on IEC 61850 is not moved to
+                // it. If nothing suitable is offered, FirstOrDefault yields a pair with key 0.
+                if (!_switchControlForm.EnabledChangeHardLogic && ProgramProtokol != iec61850Index)
+                    return offered.FirstOrDefault(p => p.Key != iec61850Index).Key;
+
+                // Otherwise IEC 61850 is preferred if offered, then the first offered protocol.
+                // Example: offered keys {2,3}, IEC 61850 key 3, current 1 gives 3 here and 2 above.
+                return iec61850Index > 0 && offered.Any(p => p.Key == iec61850Index)
+                    ? iec61850Index
+                    : offered.FirstOrDefault().Key;
+            }
+
             private void SetProtocol(int value)
             {
-                // Raised so that the CtlModel assignment below joins the enclosing command.
-                _commandProgramProtokolExecuted = true;
-
+                // Runs inside RunEditCommand, so the CtlModel assignment below joins the same
+                // command.
                 _switchControl.Originator.Protocol = value;
                 // The form updates its control model parameters for this index before
                 // ControlModels is read below.
@@ -524,8 +541,9 @@
                 if (ControlModels.Count > 0 && ControlModels.All(c => c.Key != CtlModel))
                     CtlModel = ControlModels.FirstOrDefault().Key;
 
-                // Lowered so that later direct edits of CtlModel open their own command.
-                _commandProgramProtokolExecuted = false;
+                // The sources are reset as part of the protocol change, so both belong to one
+                // command whether the protocol was picked directly or by the interface cascade.
+                _switchControl.ResetSources();
             }
         }
 
